When the camera's view becomes wider than the level bounds captured at scene load, the camera jumps from side to side. This can happen after a window resize changes the camera aspect. The camera should settle on the centre of the bounds on that axis and keep following the target normally on any axis where the view still fits.

`CalcularPosCamara(Vector3 pos)` keeps the view inside the original frame. It clamps each axis of the centre to a range: the captured half-extent is reduced by the current half-view, measured from `cameraPosOrig`. On the y axis the half-view comes from `cam.orthographicSize`, and `LateUpdate` caps that size at `cameraOrthoSizeOrig`, so the range never turns over. On the x axis the half-view is recomputed every frame as `cam.aspect * sizey`. The captured half-width is also fixed at scene load from `cam.aspect`. If the aspect grows later, for example when the window is resized or the viewport rect changes, the current half-width exceeds `camera2DSizeOrig.x`. The lower bound then sits above the upper bound.

`Mathf.Clamp` does not handle that case sensibly. It tests the lower bound first and the upper bound second. Take a captured half-width of 8.89 around x = 0 and a current half-width of 10. The range becomes min 1.11 and max -1.11. A target at x = 0 comes out at 1.11. A target at x = 5 comes out at -1.11. The camera lands on the side opposite the target and flips over whenever the target crosses about 1.11. It never shows the level centred.

When the view is wider than the bounds on an axis, no position keeps it inside them. The only position that stays symmetric and stable is the centre of the captured bounds. So when the computed minimum exceeds the maximum, I return the centre on that axis. Otherwise I keep the clamp unchanged. In the example, both targets give x = 0.

I considered recapturing `camera2DSizeOrig` whenever the aspect changes. That would quietly change `LimitesDeNivel`, which other gameplay code probably relies on for the level rectangle. The bounds should stay as the scene defined them. I also considered shrinking the orthographic size to fit. That would fight the zoom stack, which owns the size through `targetZoom` and `targetZoomMult`. Handling the inverted range where it appears touches only the positioning.

The check lives in a small static helper used for both axes, so x and y follow the same rule. Y will almost never reach the fallback, but handling it costs nothing. The equal case needs care. At the original size with an unchanged aspect, min equals max. That is not inverted, so the clamp still returns that single point, as it does today. A test should cover three cases, using a captured half-width of 8.89 and `cameraPosOrig.x` of 0:
- With a current half-width of 10, targets at 0 and 5 both give x = 0.
- With a half-width of 4.44, a target at 5 still gives about 4.45, the same as before.
- At the original half-width, any target gives the origin.

The comment above the clamp needs to mention the fallback so it stays accurate.

@@ -145,11 +145,28 @@
 
         // The view must stay inside the original frame, so the allowed centre range shrinks by the
         // current half-view. A half-width of 8.89 zoomed to 4.44 allows x within about ±4.45 of
-        // the origin; at the original size the range is a single point.
-        pos.x = Mathf.Clamp(pos.x, cameraPosOrig.x - camera2DSizeOrig.x + sizex, cameraPosOrig.x + camera2DSizeOrig.x - sizex);
-        pos.y = Mathf.Clamp(pos.y, cameraPosOrig.y - camera2DSizeOrig.y + sizey, cameraPosOrig.y + camera2DSizeOrig.y - sizey);
+        // the origin; at the original size the range is a single point. If the view has grown
+        // wider than the frame (the aspect changed after capture) the axis stays centred.
+        pos.x = LimitarEje(pos.x, cameraPosOrig.x, camera2DSizeOrig.x, sizex);
+        pos.y = LimitarEje(pos.y, cameraPosOrig.y, camera2DSizeOrig.y, sizey);
 
         return new Vector3(pos.x, pos.y, cameraParent.position.z);
+    }
+
+    /// <summary>
+    /// Clamps one axis of the camera centre so the half-view stays within the half-limit around the
+    /// centre. When the half-view is larger than the half-limit the range would be inverted, so the
+    /// centre is returned instead of letting Mathf.Clamp pick a side.
+    /// </summary>
+    static float LimitarEje(float valor, float centro, float mitadLimite, float mitadVista)
+    {
+        float min = centro - mitadLimite + mitadVista;
+        float max = centro + mitadLimite - mitadVista;
+        if (min > max)
+        {
+            return centro;
+        }
+        return Mathf.Clamp(valor, min, max);
     }
 
     #region evento de cambio de nivel
